When several selected ranges overlap on a table cell, the selection is not recognised as a rectangular cell area, even if the covered cells form a perfect rectangle. Such selections should be treated as one block of cells, with each shared cell counted and copied once, so the copied table structure survives.

The rectangle check goes through the selected cells in row and column order and keeps a counter holding the column the next cell must have. Every entry has to match that counter, which then moves on by one. The list can hold the same cell more than once when two spans both cover it. The repeated entry carries a column the counter has already passed, so the comparison fails and the method returns false. The existing comment states this outright. The overlap itself leaves no hole in the area, so rejecting it is stricter than the idea of a gap-free rectangle needs.

Take one range covering (0,0),(0,1) and another covering (0,1),(0,2). Sorted, the columns are 0, 1, 1, 2. Today the counter reads 2 when the second 1 arrives, and the answer is false. With repeats ignored, that entry is passed over while the counter stays at 2, the last cell matches, and the row is accepted. By contrast, (0,0),(0,0),(0,2) must still fail: the repeat is skipped, the counter stays at 1, and column 2 does not match it.

I skip the repeat inside the loop because sorting puts equal positions next to each other, so looking at the previous entry is enough. Comparing the cell nodes themselves says exactly what is meant: the same cell, seen again. Filtering when cells are collected would also work, but it would need a search of the shared list for every cell. The skip has to come before the new-row test and the counter comparison so that a repeat affects neither. A repeat at the end of a row is harmless, since the next distinct cell still triggers the row change with the counter unchanged.

A caller that passes overlapping whole-cell ranges will see a different result: they now go down the single-selection path, which probably means whole cells are kept and no multiple-selection marker is set. Selections without repeated cells never meet the new condition. Tests should pin the overlapping row above, two identical ranges over one cell, an overlap at the end of the first of two rows, and an overlap combined with a real gap, which must still be refused. It is also worth checking that the shared cell appears only once in the copied table.

@@ -167,6 +167,8 @@
 		/// the previous one, start at that edge, use consecutive columns and end where the first
 		/// row ended. Example: (0,1),(0,2),(1,1),(1,2) give edge 1, and both rows end with the
 		/// counter at 3, so the result is true. (0,1),(1,2) fails because row 1 starts at 2.
+		/// Overlapping spans may list the same cell more than once; each cell counts only once, so
+		/// (0,0),(0,1),(0,1),(0,2) is read as columns 0 to 2 of one row.
 		/// </summary>
 		private static bool AreCellsFromRectangularArea(
 			List<TableCellLocationInfo> selectedCells)
@@ -200,6 +202,12 @@
 			{
 				TableCellLocationInfo cell = selectedCells[i];
 
+				// A cell covered by several spans is listed once per span. Sorting places those
+				// entries next to each other, so every entry after the first is skipped before it
+				// can affect the row or column tracking.
+				if (i > 0 && cell.Cell == selectedCells[i - 1].Cell)
+					continue;
+
 				bool isNewRow = cell.RowIndex != currentRowIndex;
 
 				if (isNewRow)
@@ -218,9 +226,8 @@
 					currentColumnIndex = initialColumnIndex;
 				}
 
-				// The counter is the column the next cell must have. A cell covered by two spans
-				// fails here, because after sorting it repeats a column the counter has already
-				// passed.
+				// The counter is the column the next distinct cell must have, so a gap between the
+				// selected cells of a row fails here.
 				if (cell.ColumnIndex != currentColumnIndex++)
 					return false;
 			}
